Index-based field access on a record can hit the wrong field. Asking whether field 65536 is NULL, marking it NULL, or storing a string in it acts on field 0 instead, because the index is cut down to 16 bits without any check. A caller with a bad index therefore reads or overwrites unrelated data and may be told it worked. An index that does not fit in 16 bits should be treated as a field that does not exist: the query and the string store return false, and marking NULL does nothing. Indexes that fit must behave as today.

Three members of the record take a field index as an Int32: the NULL query, the NULL setter and the index overload of SetFldFromStr. All three hand that index to a Module1 function through a plain (Int16)index cast. The comment in the getter already admits that the narrowing is unchecked and works out what happens to 40000. So the weakness is known in the code, but nothing acts on it.

The cause is that an unchecked cast from Int32 to Int16 keeps only the low sixteen bits. For anything between -32768 and 32767 that is harmless, since the value survives intact. Outside that range the result is some other number, and nothing about it shows that it is not what the caller asked for. The public signature promises a full Int32, so the caller has no hint that large values fold back onto small ones.

The worst inputs are the ones that fold onto a plausible index. Take SetFldFromStr(65536, "42"). Under the present lines the string passes the empty check, the cast turns 65536 into 0, and the native function is asked to write "42" into field 0. If that call gives a positive result, the method returns true, and the caller believes a field it never named was stored correctly. Under the new lines the range test fails before the string is converted, nothing is sent to native code, and the method returns false.

The other example is the one in the comment. Calling get_IsFldNULL(40000) today passes 40000 - 65536 = -25536 to native code. What comes back depends on how the native function treats a negative index, which probably means a refusal but still has to be checked. With the new lines the answer is false without a native call. The multiples of 65536 are worse than this case, because they land exactly on the first field, and 65537 lands on field 1 in the same way.

I want the outcome for such an index to match how these members already report a call they cannot make. The getter and SetFldFromStr return false when there is no native record, and the setter returns quietly. Treating an unrepresentable index as a field that does not exist fits that convention, so callers that already check the bool need no new handling. It does mean that false from the getter stays ambiguous between a field that is not NULL and an index no field can have, and I say so in its documentation.

The obvious alternative is to throw, either with a checked cast or an ArgumentOutOfRangeException. I decide against it because none of these three members reports a refused argument that way, and a caller looping over indexes with only a false result in mind would suddenly meet an exception. Changing the parameters to Int16 would move the problem to compile time, but it breaks every caller holding an Int32 variable, so that is out as well.

A tighter check against the real number of fields would be more helpful still, but these lines give me no field count to compare with. Deciding whether an index that fits names an actual field is a question for the native side, which receives it today. My job is only to make sure that the number it receives is the number the caller gave.

For the same reason I leave negative indexes that fit alone. An index of -1 reaches native code as -1 now and still does afterwards, with whatever result it gives today. Rejecting it early would be tempting, but it is a separate decision about behaviour I have no evidence to call wrong. Negative values below -32768 are different: -65536 also folds onto 0 under the present cast, so the lower bound needs testing just as much as the upper one.

The check sits in one small private helper, TryNarrowFldIndex, which yields the Int16 value and says whether the conversion was faithful. Three copies of the same two comparisons would invite one of them to drift. It also leaves the cast in exactly one place, directly behind the test that makes it safe, so the three members pass an Int16 variable and select the same native overloads they do now.

Order matters a little in SetFldFromStr. The range test goes after the existing check for a missing record or an empty string and before the value is converted to an unmanaged buffer. That way the early return has no buffer to free. In the setter the test follows the check on newVal, so passing false still does nothing for any index, and in the getter it follows the check for a missing record.

Several comments become false once this is in place. The note at the top says that indexes are narrowed to Int16 and leaves it there, the getter describes the wrap-around as current behaviour, and the setter refers back to it. All of them need to describe the new rule. I also document the index parameter on each of the three members, since an Int32 parameter with an Int16 range is exactly the sort of thing a caller should learn without reading the body.

A test should use a record with at least one field that is not NULL, so that an index folding back would be noticed. SetFldFromStr(65536, "42") must return false and leave field 0 as it was, set_IsFldNULL(65536, true) must not turn field 0 NULL, and with field 0 set to NULL get_IsFldNULL(65536) must still be false. The edges deserve cases too: 32768 and -32769 are refused, while 32767 and -32768 still go through to native code. Ordinary use must hold steady as well; the existing tests expect SetFldFromStr(0, "") to return false, and it still does, because the empty-string check comes first.

@@ -3,8 +3,9 @@
  * the IntPtr constructor without taking ownership. Each method checks the native pointer, converts
  * string arguments to unmanaged ANSI buffers, calls the matching Module1 record function and frees
  * the buffers. A positive native result is mapped to true. Fields can be reached by name or by
- * index, and indexes are narrowed to Int16. ReleaseBuffer frees unmanaged buffers whose addresses
- * are kept in a list of Int32.
+ * index. The native functions take an Int16 index, so an index that does not fit into one is
+ * treated as a field that does not exist and never reaches native code. ReleaseBuffer frees
+ * unmanaged buffers whose addresses are kept in a list of Int32.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +78,23 @@
         /// <summary>
         /// 判断字段是否为NULL
         /// </summary>
+        /// <param name="index">字段的索引，超出Int16范围的索引视为不存在的字段</param>
+        /// <returns>
+        /// 字段为NULL则返回true；字段不为NULL或索引超出Int16范围则返回false
+        /// </returns>
         public bool get_IsFldNULL(Int32 index)
         {
             if ((CRecord*)m_native == null)
                 return false;
-            int ret = 0;
-            // The index is narrowed to Int16 without a check, so 40000 becomes 40000 − 65536 =
-            // −25536 before it reaches native code.
-            ret = Module1.RecordIsFldNULL((CRecord*)m_native, (Int16)index);
+
+            // As with the name overload, false can also mean that the call could not be made, here
+            // because no field can have this index.
+            Int16 fldIndex;
+            if (!TryNarrowFldIndex(index, out fldIndex))
+                return false;
+
+            int ret = 0;
+            ret = Module1.RecordIsFldNULL((CRecord*)m_native, fldIndex);
             if (ret > 0)
                 return true;
 
@@ -113,12 +123,19 @@
         /// <summary>
         /// 设置字段为NULL
         /// </summary>
+        /// <param name="index">字段的索引，超出Int16范围时不做任何操作</param>
+        /// <param name="newVal">为true时将字段置为NULL，为false时不做任何操作</param>
         public void set_IsFldNULL(Int32 index, bool newVal)
         {
             if ((CRecord*)m_native == null || newVal == false)
                 return;
-            // The same Int16 narrowing as in the getter applies to this index.
-            Module1.RecordSetFldNULL((CRecord*)m_native, (Int16)index);
+
+            // An index that no field can have must not mark some other field NULL.
+            Int16 fldIndex;
+            if (!TryNarrowFldIndex(index, out fldIndex))
+                return;
+
+            Module1.RecordSetFldNULL((CRecord*)m_native, fldIndex);
 
         }
 
@@ -141,8 +158,9 @@
         /// <summary>
         /// 将字符串值放入到记录对应的字段中
         /// </summary>
-        /// <param name="index">字段的索引</param>
+        /// <param name="index">字段的索引，超出Int16范围的索引视为不存在的字段</param>
         /// <param name="newVal">字符串值</param>
+        /// <returns>成功则返回true；失败或索引超出Int16范围则返回false</returns>
         public bool SetFldFromStr(Int32 index, string newVal)
         {
             // A null or empty string is rejected before any native call, so this overload cannot
@@ -150,9 +168,15 @@
             if ((CRecord*)m_native == null || string.IsNullOrEmpty(newVal))
                 return false;
 
+            // The index is checked before the string is converted, so there is no buffer to free
+            // on this path.
+            Int16 fldIndex;
+            if (!TryNarrowFldIndex(index, out fldIndex))
+                return false;
+
             sbyte* bytVal = Module1.ManagedString2UnmanagedStringA(newVal);
             int ret = 0;
-            ret = Module1.RecordSetFldFromStr((CRecord*)m_native, (Int16)index, bytVal);
+            ret = Module1.RecordSetFldFromStr((CRecord*)m_native, fldIndex, bytVal);
 
             if (null != bytVal)
             {
@@ -239,6 +263,27 @@
                 }
             }
             m_ptrBlobArray.Clear();
+        }
+
+        /// <summary>
+        /// 将字段索引转换为原生函数所使用的Int16索引
+        /// </summary>
+        /// <param name="index">字段的索引</param>
+        /// <param name="fldIndex">转换后的索引，转换失败时为-1</param>
+        /// <returns>索引在Int16范围内则返回true，否则返回false</returns>
+        private static bool TryNarrowFldIndex(Int32 index, out Int16 fldIndex)
+        {
+            // A bare cast keeps only the low 16 bits, so 65536 would silently address field 0.
+            if (index < Int16.MinValue || index > Int16.MaxValue)
+            {
+                fldIndex = -1;
+                return false;
+            }
+
+            // Negative values that fit are passed on unchanged; native code decides whether an
+            // index names an existing field.
+            fldIndex = (Int16)index;
+            return true;
         }
         #endregion
         #region IDisposable Members
